The incoming call case stops as soon as the accepted call reports that it is connected. Nothing in it checks that the answered call is still the current one, or that an in-call action reaches it. We want both covered: after Accept the same call stays current, and Hold then holds it and keeps it on the display. Bringing up an answered incoming call should also be one reusable step for later cases.

The present case asks the engine for an incoming call, takes the second word of the answer as the call id, waits for the single display entry to read "Incoming Call", sends AcceptCallEvent for the current call, and waits until state 5 appears among the states of that id. There it ends. The current call id is only read before the accept, so a CallControl that answered the right call but then lost track of it would still pass. The in-call screen acts on whatever GetCurrentCallId returns, so that is the gap I want to close.

Any case that starts from an answered incoming call needs the same steps first, and copying them into a second test would leave two versions of the ringing condition to keep in line. I move them into the harness as ConnectedIncomingCall, which takes the number and returns the id once state 5 is reported. It still sends the accept for GetCurrentCallId rather than for the id from the engine's answer. That matters: passing the id directly would be simpler, but it would no longer show that the ringing call is the one the screen picks up. The caller's display name is a fixed word inside the helper, because the case never compares it with anything.

Take an engine answer whose second word is 7. Today the case passes once state 5 is listed for 7, even if GetCurrentCallId returns some other value afterwards. With the new check, a current id of 7 passes and any other value fails the equality. In the hold case, HoldEvent carries the current id. If that is 7, state 6 should turn up in the states of 7 and the wait ends. If Hold went to another call or did nothing, state 6 would not be listed for 7 and the wait would fail with "answered call held" as its reason.

I keep hold as a separate test instead of extending the answering one, so a failure says which step broke. After the hold I also require exactly one entry in CallDisplayList, since a held call that vanished from the display would leave the user no way back to it. I do not go on to resume the call, because I would have to assume which state the engine reports then. That the engine treats hold on an incoming call as it does on an outgoing one is probable, but it still has to be checked by running the new case.

No existing check is lost: the wait for the incoming call text and the wait for state 5 both live on in the helper with their own descriptions, so a timeout still tells ringing and answering apart. The helper expects exactly one display entry while it waits for ringing, so it suits an incoming call that arrives with nothing else up. I say so in its summary, because a later case that already has a call open would otherwise wait in vain.

@@ -51,18 +51,23 @@
     public void IncomingCallIsAnsweredAsTheCurrentCall()
     {
         using var h = new WpfCallsHarness();
-        // The engine's answer is split on spaces, and its second word is read as the id of the
-        // incoming call.
-        int id = int.Parse(h.Far("incoming 1002 Bob").Split(' ')[1]);
-        // The engine's 180: the incoming call screen is shown (IncomingCallCreated).
-        h.WaitFor(() => h.Calls.CallDisplayList.Count == 1 && h.Calls.CallDisplayList[0].CallList[0].stateString == "Incoming Call", "incoming call");
-
-        // Incoming call screen, Accept.
-        h.CallEvent("AcceptCallEvent", (int)h.Calls.GetCurrentCallId(), false);
-
-        // The accepted call must reach state 5, the state that ConnectedOutgoingCall also treats
-        // as connected.
-        h.WaitFor(() => h.StatesOf(id).Contains(5), "answered");
+        int id = h.ConnectedIncomingCall("1002");
+
+        // The answered call stays the one that the in-call screen acts on.
+        Assert.Equal(id, (int)h.Calls.GetCurrentCallId());
+    }
+
+    [AvaloniaFact]
+    public void HoldOnAnAnsweredIncomingCallHoldsThatCall()
+    {
+        using var h = new WpfCallsHarness();
+        int id = h.ConnectedIncomingCall("1002");
+
+        // In-call screen, Hold.
+        h.CallEvent("HoldEvent", (int)h.Calls.GetCurrentCallId());
+        h.WaitFor(() => h.StatesOf(id).Contains(6), "answered call held");
+        // A held call keeps its entry on the display.
+        Assert.Single(h.Calls.CallDisplayList);
     }
 
     [AvaloniaFact]
@@ -281,6 +286,19 @@
             return id;
         }
 
+        /// <summary>An incoming call, the only one on the display, accepted on the incoming call screen.</summary>
+        public int ConnectedIncomingCall(string number)
+        {
+            // The second word of the engine's answer is the id of the incoming call.
+            int id = int.Parse(Far("incoming " + number + " Caller").Split(' ')[1]);
+            // The engine's 180: the incoming call screen is shown (IncomingCallCreated).
+            WaitFor(() => Calls.CallDisplayList.Count == 1 && Calls.CallDisplayList[0].CallList[0].stateString == "Incoming Call", "incoming call");
+            // Accept names the current call, as the screen does, and not the id read above.
+            CallEvent("AcceptCallEvent", (int)Calls.GetCurrentCallId(), false);
+            WaitFor(() => StatesOf(id).Contains(5), "answered");
+            return id;
+        }
+
         public void AddDialRule(string pattern, string remove, string add)
         {
             dynamic rule = New("WelvoRix.Core", "WelvoRix.Core.DialRule");
